When the pathing thread finds a route to a landmark, it announces success before the route itself is stored. An NPC updated at that moment accepts the success and carries on with whatever path it held before, so a good search result can be wasted or the path can be touched by two threads at once. An NPC should only ever see a finished search once everything belonging to it is in place. This must hold for landmark searches, the banner fallback, direct paths to a known goal, and searches whose start tile could not be found. Search outcomes themselves must stay the same.

The field pathingThreadResult is the hand-off between two threads. While it is IsQueued, OnNPCUpdate returns at once and leaves everything else alone. As soon as it holds any other value except None, the update treats the search as finished, sets the field back to None and acts on the result. So the moment of writing that field is the moment when the NPC's thread takes over the goal fields and the path.

The pathing thread does not respect that. In all three success branches it assigns EPathResult.Success to pathingThreadResult and only then calls pathToGoal.SetPath. Between those two statements the object claims to be complete while its path is still the previous one. The NPC's cooldown can run out at any time, so nothing keeps an update from landing in that gap.

Take a search that finds a landmark at (10, 5, 12) with a standing tile of (10, 5, 11). Under the present lines the thread stores both positions, then Success, then the path. An update arriving just before SetPath reads Success, resets the field to None and leaves the inner switch with both goals filled in and a stale path. What follows probably judges that path unusable and starts over, while the pathing thread is still storing the new one into the same field. With the new order, an update at that same instant still reads IsQueued and returns. The next one reads Success with the path already stored.

The start-not-found branches have a related weakness. They hand HandleStartNotFound direct references to pathingThreadPathStart and pathingThreadResult, so the order in which the NPC's thread sees the two depends on how that method writes them. It is probably sensible today, but this hand-off should not rest on it. Suppose the start is (2, 5, 2) and gets replaced by (3, 5, 2). If the result were visible first, the NPC could be handled with (2, 5, 2). Giving the method local copies, then storing the start and finally the result, makes the order certain whatever it does inside.

The copies have to begin with the current field values, not with defaults. If HandleStartNotFound leaves one of them untouched in some case, the same value is written back and the outcome is what it would be with direct references. In particular, a result that stays IsQueued remains IsQueued.

Swapping the two statements in each success branch is the obvious small fix, and it covers most of the problem. It is not quite enough, because plain field writes may be reordered by the compiler or by a processor with a weak memory model. I want a fence between the data and the result. Marking the field volatile is the usual tool, but passing a volatile field by reference produces a warning and loses the volatile treatment, and overriding code may well pass it that way. The Volatile class has no overload for enums either. Thread.MemoryBarrier works with the field exactly as it is declared, so its type and accessibility stay put.

A fence on the writing side needs a partner on the reading side. OnNPCUpdate currently reads the field in the switch and then again in the default section. I read it once into pathResult, put a barrier after that read, and let both switches use the local. The goal fields and the path are then read after the result that vouches for them. The reset to None still happens before the result is handled, so a result is consumed only once, as now.

Three branches storing paths and three branches handling a missing start all need the same order, so I prefer small private methods to repeating the barrier six times. The goal positions are still assigned in the landmark and banner branches, ahead of the call that stores the path. The direct path branch already has its goal and only needs the path. Assignments that report a failure with no accompanying data can stay as they are, since there is nothing they could overtake.

GoalNPCShop, GoalStockpile and GoalToolShop derive from this class and override OnReachedGoal, and nothing in that override is affected. PathingThreadAction is virtual, though, so an overriding class could write the result itself. For that reason the ordering rule belongs in the comment on pathingThreadResult as well, where someone writing to the field will look.

A timing test would be a poor guard, since the window is only a few instructions wide. A useful test holds the pathing thread right before the result is stored, runs an update, and checks that it returns with the goals and path untouched. It then releases the thread and checks that the next update consumes Success once, with the new path. A second case should pin down that a replaced start tile is in place whenever its result can be read, and that a start search which changes nothing leaves both fields as they were.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Hand-off between the threads: IsQueued while the search is pending, None when nothing is
-		/// waiting, and any other value is a result for OnNPCUpdate to consume.
+		/// waiting, and any other value is a result for OnNPCUpdate to consume. The pathing thread
+		/// must write it last: once it leaves IsQueued, the NPC's thread may use the goal fields,
+		/// the start tile and the path.
 		/// </summary>
 		public EPathResult pathingThreadResult;
 
@@ -107,16 +109,20 @@
 
 		public override void OnNPCUpdate(NPCBase npc)
 		{
-			switch (pathingThreadResult)
+			// The result is read once, ahead of the data it vouches for. The barrier pairs with the
+			// one in PublishResult.
+			EPathResult pathResult = pathingThreadResult;
+			System.Threading.Thread.MemoryBarrier();
+
+			switch (pathResult)
 			{
 			case EPathResult.None:
 				break;
 			case EPathResult.IsQueued:
 				return;
 			default:
-				// The result is copied and reset to None before it is handled, so the same result
-				// is never acted on twice.
-				EPathResult pathResult = pathingThreadResult;
+				// The field is reset to None before the copied result is handled, so the same
+				// result is never acted on twice.
 				pathingThreadResult = EPathResult.None;
 				switch (pathResult)
 				{
@@ -267,11 +273,10 @@
 				case ELandmarkPathFindingResult.Success:
 					goalLocation = landmarkLocation;
 					goalLocationStanding = foundStandPosition;
-					pathingThreadResult = EPathResult.Success;
-					pathToGoal.SetPath(foundPath);
+					this.PublishFoundPath(foundPath);
 					return;
 				case ELandmarkPathFindingResult.StartNotFound:
-					HandleStartNotFound(ref context, ref pathingThreadPathStart, ref pathingThreadResult);
+					this.PublishStartNotFound(ref context);
 					return;
 				}
 
@@ -286,11 +291,10 @@
 				case ELandmarkPathFindingResult.Success:
 					goalLocation = landmarkLocation;
 					goalLocationStanding = foundStandPosition;
-					pathingThreadResult = EPathResult.Success;
-					pathToGoal.SetPath(foundPath);
+					this.PublishFoundPath(foundPath);
 					return;
 				case ELandmarkPathFindingResult.StartNotFound:
-					HandleStartNotFound(ref context, ref pathingThreadPathStart, ref pathingThreadResult);
+					this.PublishStartNotFound(ref context);
 					return;
 				}
 
@@ -305,8 +309,7 @@
 			switch (context.Pathing.TryFindPath(ref context, pathingThreadPathStart, this.goalLocationStanding.Value, out Path foundPath2, ref settings))
 			{
 			case EPathFindingResult.Success:
-				pathingThreadResult = EPathResult.Success;
-				pathToGoal.SetPath(foundPath2);
+				this.PublishFoundPath(foundPath2);
 				return;
 			case EPathFindingResult.Fail:
 			case EPathFindingResult.OutOfRange:
@@ -315,13 +318,47 @@
 				pathingThreadResult = EPathResult.NotFoundPath;
 				return;
 			case EPathFindingResult.NotFoundStart:
-				HandleStartNotFound(ref context, ref pathingThreadPathStart, ref pathingThreadResult);
+				this.PublishStartNotFound(ref context);
 				return;
 			case EPathFindingResult.NotFoundGoal:
 				pathingThreadResult = EPathResult.WaitUnloaded;
 				return;
 			}
 			pathingThreadResult = EPathResult.None;
+		}
+
+		/// <summary>
+		/// Runs on the pathing thread. Stores the path and then reports Success; the goal fields
+		/// must already be set.
+		/// </summary>
+		private void PublishFoundPath(Path foundPath)
+		{
+			pathToGoal.SetPath(foundPath);
+			this.PublishResult(EPathResult.Success);
+		}
+
+		/// <summary>
+		/// Runs on the pathing thread. HandleStartNotFound works on copies, so its result cannot be
+		/// seen before the start tile that belongs to it.
+		/// </summary>
+		private void PublishStartNotFound(ref PathingManager.PathingContext context)
+		{
+			Vector3Int pathStart = pathingThreadPathStart;
+			EPathResult result = pathingThreadResult;
+			HandleStartNotFound(ref context, ref pathStart, ref result);
+
+			pathingThreadPathStart = pathStart;
+			this.PublishResult(result);
+		}
+
+		/// <summary>
+		/// Writes the result behind a barrier, so all earlier writes are visible to the NPC's
+		/// thread by the time it reads the result.
+		/// </summary>
+		private void PublishResult(EPathResult result)
+		{
+			System.Threading.Thread.MemoryBarrier();
+			pathingThreadResult = result;
 		}
 
 		private ELandmarkPathFindingResult GetLandmarkResult(ref PathingManager.PathingContext context, out Vector3Int foundLandmark, out Path foundPath, out Vector3Int foundStandPosition)
